An attack trigger reacts to the first 2D trigger contact of any kind, and that includes the body of the player who owns the attack. Hitboxes sit on or next to their owner, so the owner's own TriggerBody can be the first thing they touch. The attack then damages or hooks its own player, credits that as a hit on an enemy, and switches itself off before it can reach the real target. Contacts with the owner's own body should be ignored and should leave the trigger armed. Every other contact, hit or miss, should behave as it does today.

Today OnTriggerEnter2D works on a strict first-contact rule. If isUsed is already set it returns at once. Otherwise it sets isUsed to true before it looks at anything, then reads the TriggerBody from the collider. If the owning player is not damaged and a TriggerBody is there, it either runs the Hook logic against triggerBody.player or calls triggerBody.SetDamage with the owner's last attack state and hands the result to player.HitToEnemy. At the end it disables the component for Spikes, Laser, Frost and Hook, and deactivates the whole object for every other type.

Nothing in that path asks whose body was touched. The callers set the owner through the player field, with trigger1.player = fromPlayer and trigger2.player = fromPlayer, so the trigger does know its owner. It just never compares the owner with triggerBody.player. An attack hitbox is placed where its owner stands, so the owner's own TriggerBody is very likely the first trigger it overlaps when it turns on. That contact goes through the full hit path.

Take a normal hitbox of a type that deactivates the object, owned by player A, enabled while it overlaps A's body. The first OnTriggerEnter2D brings A's TriggerBody. isUsed becomes true. A is not damaged, there is no Hook, so A's body takes SetDamage with A's own attack, and A.HitToEnemy receives that damage as if an enemy had been struck. Then gameObject.SetActive(false) runs. When the hitbox reaches the enemy B a moment later, the object is already inactive and isUsed is true, so B takes nothing. For a Hook trigger the result is worse. If A is not blocking, hook.Hit(A) and A.FlyOnHook() run, and the owner hooks itself.

With the fix, the TriggerBody lookup happens before isUsed is set. If the body belongs to the owner, the method returns without changing any state. In the same scenario the contact with A's body returns early. isUsed stays false, the object stays active, and nothing is damaged or credited. The later contact with B goes through the unchanged path: isUsed becomes true, B's body takes SetDamage, A.HitToEnemy gets the result, and the trigger switches off by its type.

The comparison goes into a small private helper, IsOwnBody. It returns false when there is no TriggerBody and otherwise compares triggerBody.player with player. A collider without a TriggerBody is never the owner's body, so it still counts as a miss and uses up the trigger, which the existing comment says is intended. I considered a broader rule that ignores every collider without a TriggerBody, but that would change what a miss means for every attack type. The task is only about the owner. I also considered putting the owner check inside the if (triggerBody) branch. That would stop the self-damage, but by then isUsed is set and the switch-off at the end still runs, so the attack would still be wasted on its own owner. The check has to come before isUsed is set.

Edge cases: the isUsed guard at the top stays first, so a used trigger still ignores everything, the owner's body included. SetIsUsed is untouched, and re-arming with SetIsUsed(false) works as before. The player.IsDamaged() check still applies to every non-owner contact. A damaged owner whose hitbox touches an enemy still loses the trigger without dealing damage, exactly as now. The blocking branch of the hook is also untouched for real targets. If both triggerBody.player and player happen to be unset, the helper treats the contact as the owner's and returns quietly. Before, that case would have failed on player.IsDamaged(). The callers always assign player before contact, so this should not come up in practice.

Comments must follow the behaviour. The header comment says the hitbox acts on its first trigger contact, which stops being true. The isUsed summary says it is set on first contact, and the "a miss still uses up the trigger" comment needs to say which contacts count. I am updating all three so the documented rule matches the code: the first contact that is not the owner's own body consumes the trigger.

A test should pin down three things. First, a hitbox that enters its owner's TriggerBody stays enabled and active, its owner takes no damage, and HitToEnemy is not called. Second, the same hitbox then entering an enemy's TriggerBody damages the enemy and switches off according to its type, both for a type that deactivates the object and for one that only disables the component. Third, a Hook trigger touching its owner calls neither Hit nor FlyOnHook. A regression case should keep the miss rule: a collider with no TriggerBody still sets isUsed and switches the trigger off.

Nothing public changes. The player field, type, SetIsUsed and the array of TriggerAttack references used by the attack triggers controller all keep their shape. The only change a caller sees is that an attack no longer hurts or hooks its own player and is no longer used up by touching that player.

@@ -1,8 +1,9 @@
 /*
- * Attack hitbox that acts only on its first 2D trigger contact. Unless its owning player is
- * damaged, it hooks or damages the player of the touched TriggerBody, then switches itself off.
- * Spikes, Laser, Frost and Hook triggers only disable the component, while other types deactivate
- * the whole object.
+ * Attack hitbox that acts only on its first 2D trigger contact with something other than its
+ * owner. Contacts with the owning player's own TriggerBody are ignored and leave the trigger armed.
+ * Unless its owning player is damaged, it hooks or damages the player of the touched TriggerBody,
+ * then switches itself off. Spikes, Laser, Frost and Hook triggers only disable the component,
+ * while other types deactivate the whole object.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public BasePlayerController player;
     public TriggerAttackType type;
     /// <summary>
-    /// Set on first contact; SetIsUsed(false) re-arms the trigger.
+    /// Set on first contact that does not belong to the owner; SetIsUsed(false) re-arms the trigger.
+    /// Touching the owner's own TriggerBody never sets it.
     /// </summary>
     private bool isUsed = false;
 
@@ -24,6 +26,17 @@
     public void SetIsUsed(bool value)
     {
         isUsed = value;
+    }
+    /// <summary>
+    /// True when the touched body belongs to the player that owns this attack.
+    /// </summary>
+    private bool IsOwnBody(TriggerBody triggerBody)
+    {
+        if (!triggerBody)
+        {
+            return false;
+        }
+        return triggerBody.player == player;
     }
     // Update is called once per frame
     void Update()
@@ -37,10 +50,15 @@
         {
             return;
         }
-        // Marked used even if nothing is hit, so a miss still uses up the trigger.
+        TriggerBody triggerBody = collision.GetComponent<TriggerBody>();
+        // The hitbox usually overlaps its owner's body, so that contact is neither a hit nor a miss.
+        if (IsOwnBody(triggerBody))
+        {
+            return;
+        }
+        // Marked used even if nothing is hit, so a miss (anything but the owner's body) still uses up the trigger.
         isUsed = true;
         
-        TriggerBody triggerBody = collision.GetComponent<TriggerBody>();
         // player must be assigned before any contact, because it is read here for every collision.
         if (!player.IsDamaged())
         {
